Pay inputs can only be assembled from the pay bases already on record for a person. Anyone weighing a raise, or a move from a monthly figure to a daily rate, must record the change before seeing what it does to a week or month, or total it by hand.

We want to put proposed pay terms to a person's range and get inputs under today's terms and under the proposed ones, differing only in those terms. Nothing may be stored, days already on a payslip must stay as paid, and existing payslips and projections must come out unchanged.

The builder exists so that a payslip and a projection both take one route to their figures, and the class comment says there is no second way to total someone's week. That promise has a hole: a question about terms nobody has agreed yet has no route at all. The bases come straight from `profiles.StandingBases(staffUid)`, and no parameter of `Build` lets a caller say "suppose the figure were this instead".

The consequence is awkward for whoever decides on pay. To learn what a new figure does to a month, they either record it, which changes real pay, or work the sum out by hand, which is exactly the second way of totalling the comment forbids. By hand, the rule about paid days off is the easiest thing to miss.

That rule is worth spelling out. `paysFreeDays` takes the profile's own setting when there is one, and otherwise asks whether the latest basis starting on or before `to` is `PayBasisKind.Monthly`. So a change of basis can alter two things at once: the amount, and whether weekly offs and holidays are paid. A proposal has to pass through the same rule, or the comparison misleads in the very case where it matters most.

Take a person with no stored profile and one standing basis, monthly, from 1 January, over 1 to 31 March. Today the latest basis on or before 31 March is the monthly one, so `paysFreeDays` is true, and that is the only answer available. With a proposed basis of another kind starting 1 March, the standing side still gives true, while the proposed side holds both bases, finds the 1 March one last, and gives false. If the range is 1 to 31 January instead, the March basis starts after `to`, so both sides give true.

The second example is a plain raise. The standing basis is monthly from 1 January and the proposal is a higher monthly amount from the same 1 January. Simply appending it would leave two bases with one starting day, and which of them counts would rest on ordering. I want the proposed one to take the standing one's place, so the proposed side carries a single basis with the new amount and the standing side keeps the old one.

Standing bases that start on other days stay. If a later rise is already on record for June and the proposal starts in May, June still happens on the proposed side. Dropping it would silently answer a different question, namely what happens if the May figure holds for ever. Someone who wants that can propose a June basis as well, which is why a proposal carries a list and not a single basis.

A list brings one new mistake: two proposed bases for the same day. There is no sensible winner, so `Compare` refuses that with an `ArgumentException` before any store is read. An empty list is fine, because a caller may only want to ask what paying or not paying the days off would do. For that there is an optional yes or no on the proposal, which outranks the profile's setting; left null, it falls through to the present rule.

The simplest shape would be an extra optional parameter on `Build`, with callers running it twice. I decide against it. Two runs read attendance, holidays, paid days and the clock twice, so a punch arriving or midnight passing between them would show up as a difference that has nothing to do with pay. The day facts are resolved from the service pattern, the rules, the marks, the punches and the holiday rows, none of which looks at the bases. One gathering can therefore serve both sides.

So the body of `Build` becomes a private `Gather`, which does the reads once and hands back the inputs as a function of the terms. `Build` invokes it with null, meaning the standing terms, and `Compare` invokes it with null and then with the proposal. I use local functions for the profile and the days-off rule because they lean on locals that are already in scope. Passing all of those to private methods would make long signatures for no gain.

Days already covered by a payslip need no special handling. The loop stamps them with `claim.AsPaid`, and both sides receive the same `days` list, so a proposal starting in the past cannot reopen them. It also means a backdated raise probably shows no arrears for settled days, which is the right answer for a range that has been paid. Sharing the list is safe as long as the calculator only reads it; the class comment calls the calculation pure, so I take that as given.

For existing callers the signature of `Build` stays, default included, and with null terms the bases are the same list in the order the store gives them. The days-off expression reduces to the present one, since a null proposal contributes nothing ahead of the profile. One small shift is that `PersonPayProfile` is now constructed after the attendance and holiday reads instead of before them, which matters only if its constructor rejects something. `StaffPayServices` creates the builder with the same eight arguments, and the many users of `NameOf` are unaffected.

I sort the merged bases by starting day so that the proposed side is predictable. The existing rule sorts before it picks, which suggests nobody counts on the store's order, but whether `PayCalculator` does still has to be checked. Proposed weekly offs, standard hours and overtime terms stay out of scope: the first two feed the service pattern or the day's own facts, so the two sides could no longer share one set of days.

Tests should pin that `Build` and the standing side of a comparison agree for the same range, and that both sides carry the same days, including one with a paid claim. They should cover the same-day replacement, a later standing basis surviving, and the March and January cases above for paid days off. An explicit yes or no should beat a stored profile setting, two proposed bases on one day should throw, and an unknown account should give null from `Compare` just as it does from `Build`.

@@ -13,6 +13,8 @@
 /// is pure arithmetic over plain values (its tests build inputs by hand), and only this class
 /// touches the database. A payslip and a projection both run <b>this builder</b> and then the
 /// pure <see cref="PayCalculator"/> — there is no second way to total someone's week.
+/// Terms that are only being considered go the same way, through <see cref="Compare"/>, so
+/// nobody has to record a change of pay to learn what it would do.
 /// </summary>
 [EditionFeature(Feature.Hr)]
 public sealed class PayInputBuilder
@@ -58,11 +60,58 @@
     public PayRules Rules => rules.Current;
 
     /// <summary>
+    /// Pay terms under consideration for a person and not recorded anywhere. They are laid over the
+    /// standing ones: a proposed basis takes the place of a standing basis that starts the same
+    /// day, and every other standing basis stays.
+    /// </summary>
+    /// <param name="Bases">The proposed bases, at most one for each starting day.</param>
+    /// <param name="PaysWeekOffsAndHolidays">
+    /// Whether days off would be paid, or <c>null</c> to leave that to the person's profile and,
+    /// where the profile is silent, to the kind of basis in force at the end of the range.
+    /// </param>
+    public sealed record ProposedTerms(IReadOnlyList<PayBasis> Bases, bool? PaysWeekOffsAndHolidays = null);
+
+    /// <summary>
+    /// One person's range under the standing terms and under proposed ones. Both sides hold the
+    /// same days, so any difference in their totals comes from the terms alone.
+    /// </summary>
+    public sealed record Comparison(PayInput Current, PayInput Proposed);
+
+    /// <summary>
     /// The inputs for one person over a range, or <c>null</c> when the account no longer exists.
     /// <paramref name="serviceEndsOn"/> ends pay at the last day worked even when the account's
     /// leaving date is later — the projection's honest tail for a person still on payroll.
     /// </summary>
     public PayInput? Build(Guid staffUid, DateOnly from, DateOnly to, DateOnly? serviceEndsOn = null)
+        => Gather(staffUid, from, to, serviceEndsOn)?.Invoke(null);
+
+    /// <summary>
+    /// The inputs for one person over a range under the standing terms and under
+    /// <paramref name="proposed"/>, or <c>null</c> when the account no longer exists. Nothing is
+    /// stored, and <paramref name="serviceEndsOn"/> applies to both sides as it does in
+    /// <see cref="Build"/>.
+    /// </summary>
+    public Comparison? Compare(
+        Guid staffUid, DateOnly from, DateOnly to, ProposedTerms proposed, DateOnly? serviceEndsOn = null)
+    {
+        ArgumentNullException.ThrowIfNull(proposed);
+        // Two figures starting the same day have no sensible winner, so neither is picked.
+        if (proposed.Bases.Select(b => b.EffectiveFrom).Distinct().Count() != proposed.Bases.Count)
+            throw new ArgumentException("Only one proposed basis can start on a given day.", nameof(proposed));
+
+        var inputsUnder = Gather(staffUid, from, to, serviceEndsOn);
+        return inputsUnder is null
+            ? null
+            : new Comparison(inputsUnder(null), inputsUnder(proposed));
+    }
+
+    /// <summary>
+    /// Does all the reading for a range once and hands back the inputs as a function of the pay
+    /// terms, where <c>null</c> means the standing ones. The result is <c>null</c> when the account
+    /// no longer exists.
+    /// </summary>
+    private Func<ProposedTerms?, PayInput>? Gather(
+        Guid staffUid, DateOnly from, DateOnly to, DateOnly? serviceEndsOn)
     {
         // A one-day range has equal ends and is allowed.
         if (to < from)
@@ -75,7 +124,7 @@
 
         var currentRules = rules.Current;
         var profile = profiles.CurrentProfile(staffUid);
-        var bases = profiles.StandingBases(staffUid)
+        var standing = profiles.StandingBases(staffUid)
             .Select(b => new PayBasis(b.EffectiveFrom, b.Kind, b.Amount))
             .ToList();
 
@@ -95,23 +144,27 @@
         // only while that is what the money is *for*. A monthly figure is "a month of work at this
         // grade" and keeps it unconditionally; a daily rate exists only to be multiplied by hours,
         // and walking away from that arrangement must stop the days off being paid too.
-        var paysFreeDays = profile?.PaysWeekOffsAndHolidays
+        // A proposal that says outright whether days off are paid outranks both.
+        bool PaysFreeDays(ProposedTerms? terms, List<PayBasis> bases) => terms?.PaysWeekOffsAndHolidays
+            ?? profile?.PaysWeekOffsAndHolidays
             ?? bases
                 .OrderBy(b => b.EffectiveFrom)
                 .LastOrDefault(b => b.EffectiveFrom <= to)
                 ?.Kind == PayBasisKind.Monthly;
 
-        var person = new PersonPayProfile(
+        PersonPayProfile PersonUnder(ProposedTerms? terms, List<PayBasis> bases) => new(
             bases,
             service.WeeklyOffDays,
             profile?.StandardMinutes,
             profile?.ShiftStart,
             profile?.OvertimeMultiplier,
             profile?.OvertimeAmountPerHour,
-            paysFreeDays,
+            PaysFreeDays(terms, bases),
             service.JoinedOn,
             service.LeftOn);
 
+        // Nothing from here to the end of the loop looks at the pay terms, so both sides of a
+        // comparison share one reading of the days.
         var marks = attendance.LatestMarks(staffUid, from, to);
         var punches = attendance.LatestPunches(staffUid, from, to);
         var rows = holidays.List(includeRemoved: false);
@@ -132,13 +185,18 @@
             var resolved = DayResolver.Resolve(day, today, service, currentRules,
                 marks.FirstOrDefault(m => m.Day == day), punches, rows);
             // A day already covered by a payslip keeps what it was paid as, so recomputing a range
-            // does not pay the same day twice at a different figure.
+            // does not pay the same day twice at a different figure, and proposed terms do not
+            // reopen it.
             days.Add(paidClaims.TryGetValue(day, out var claim)
                 ? resolved.Fact with { AsPaid = claim.AsPaid }
                 : resolved.Fact);
         }
 
-        return new PayInput(staffUid, NameOf(user), person, currentRules, from, to, days);
+        return terms =>
+        {
+            var bases = terms is null ? standing : Overlay(standing, terms.Bases);
+            return new PayInput(staffUid, NameOf(user), PersonUnder(terms, bases), currentRules, from, to, days);
+        };
     }
 
     /// <summary>
@@ -154,4 +212,19 @@
             : user.DisplayName.Length > 0 ? user.DisplayName
             : user.Username.Display;
     }
+
+    /// <summary>
+    /// The standing bases with the proposed ones laid over them, in order of starting day. A
+    /// standing basis gives way only to a proposed one that starts the same day, so a later change
+    /// already on record still takes effect.
+    /// </summary>
+    private static List<PayBasis> Overlay(List<PayBasis> standing, IReadOnlyList<PayBasis> proposed)
+    {
+        var replacedDays = proposed.Select(b => b.EffectiveFrom).ToHashSet();
+        return standing
+            .Where(b => !replacedDays.Contains(b.EffectiveFrom))
+            .Concat(proposed)
+            .OrderBy(b => b.EffectiveFrom)
+            .ToList();
+    }
 }
